A grid whose neighbouring nodes sit at different heights comes out as loose floating squares: each node produces only its top face, so every step between two tiles, and the rim of the whole grid, is an open hole you can see through. Let a grid shape optionally close these gaps with vertical walls under the tile edges, reaching down by a depth the user picks and can change later. Grids that do not ask for walls must produce exactly the geometry they produce today, and tile data must keep its place in the arrays when walls are on.

The geometry is allocated as Nodes.Count * 4 vertices and Nodes.Count * 6 indices, which is one quad per node and nothing else. Each quad is the top face of a tile. Nodes carry a y as well as x and z, so two neighbours can easily lie at different heights, and nothing is generated to join them. The hole comes directly from the amount of geometry requested.

Take two nodes, (0, 0, 0) and (1, 1, 0), with a node size of 1 and no offset. Today this asks for 8 vertices and 12 indices. The first tile ends at x 0.5 with y 0, the second starts at x 0.5 with y 1, and the unit of height between them is empty. Looking along x from the low side, one sees straight under the second tile.

The remedy I want is a skirt: a wall hanging from each of a tile's four edges, facing away from the tile. It is controlled by a new SkirtDepth property that starts at zero. Zero has to mean no walls at all, because existing grids were presumably laid out without them and their vertex counts should not grow fivefold without anyone asking.

The other candidate is to build a wall only where a neighbour is lower, and only as tall as the step. That gives fewer faces, but it needs a lookup from a node to its neighbours, and the nodes arrive as a plain ICollection<Vector3> with float coordinates and no promise that they sit on whole numbers. It would also need a count before allocation, since the geometry takes its sizes up front, and tilted tiles would turn the step into a wedge. A fixed depth per shape needs none of that, and it treats the outer rim like any other edge.

I measure the depth in node units, the same units as the node positions, and multiply by nodeSize when the walls are built. A step of one in node y is then closed by a depth of 1 whatever the node size is. With a node size of 2, a depth of 0.5 drops the lower edge by 1. If the depth were in mesh units, changing NodeSize would reopen gaps that had been closed.

The setter follows NodeSize: a value it cannot use is ignored and the old one is kept, and an accepted value calls NotifyShapeModification. The one difference is the bound. NodeSize rejects zero as well as negatives, whereas here zero is a sensible request, the way to take the walls off again, so only values below zero are turned away.

For layout, I keep the tile quads at the front of the arrays and put all wall quads behind them. Tile i still starts at vertex i * 4 and index i * 6, so any code that recolours or looks up a tile by that arithmetic keeps working with walls on. Interleaving each tile with its walls would be a little simpler to write, but it would shift every tile after the first. The walls of tile i therefore start at quad tileQuads + i * 4.

For the two-node example with a depth of 1, the new sizes are 2 tile quads plus 8 wall quads, so 40 vertices and 60 indices. The second tile holds vertices 4 to 7, and its walls begin at quad 6, which is vertex 24 and index 36. Its first wall runs between corners 4 and 5 at x 0.5, from y 1 down to y 0, and so meets the edge of the first tile exactly. With the depth left at zero, the sizes are 8 and 12 as before and no wall is written.

Winding needs care, because a wall facing inwards would be culled and the hole would still be there. The UV corners show a tile's order: (0, 0), (0, 1), (1, 1), (1, 0), which is clockwise seen from above. For an edge running from one corner to the next, someone standing outside sees the end corner on the left and the start corner on the right. Writing the wall as lowered end, end, start, lowered start gives bottom left, top left, top right, bottom right, so the tile's own triangle pattern (2, 0, 1) and (3, 0, 2) makes it face outwards.

That means colours, first UVs and triangles are identical for tiles and walls apart from the starting index. Instead of a second copy of those assignments, I move them into two small helpers used by both. For tiles they store the same white, the same UVs and the same six indices as now. The walls get vertices of their own rather than reusing the tile corners, which keeps the edge hard if normals are later computed from the mesh, as they probably are.

The first UV set stretches the whole tile texture over each wall, so a shallow skirt squashes it. Repeating it at tile density would rely on a wrap mode this class does not control, so I accept the stretch. In the second set, each wall corner copies the value of the tile corner above it, and a grid-wide texture carries its edge colour straight down. Extending those coordinates outwards instead would sample from the neighbouring tile.

The walls are built from the finished corners in the vertices array, not from the node position. If a tile is tilted, the top of the wall follows its edge and the bottom runs parallel to it at the chosen depth. The call has to come after the second UV set is written, since the walls copy from it.

There are limits to state. Walls raise the cost from 4 to 20 vertices per node, so a mesh with 16-bit indices fits 3276 nodes instead of 16383; whether large grids already use wider indices still has to be checked. The depth is also not part of the data interface. The factory builds a grid through the copy constructor, so such a grid starts without walls, and CreateData does not carry the depth either. Widening the interface would force every implementer, including the grid renderer, to change, so I leave it and say so in the comments beside both.

A test should pin down that a zero depth gives 4 vertices and 6 indices per node, that a positive depth gives 20 and 30 with the first Nodes.Count * 4 vertices unchanged, and that an empty collection still gives empty arrays. It should check that the cross product of each wall's first two edges points away from the tile centre, that the lower corners sit depth times node size below the upper ones, and that a negative depth leaves the previous one in place.

@@ -4,7 +4,8 @@
  * finds the XZ bounds, which it stores in the public boundsMin, boundsMax and nodeUVSize fields.
  * The second pass emits four vertices, two triangles, a per-tile UV set and a grid-wide second UV
  * set for each node. Slopes are read by the same enumeration index as the nodes, and CreateData
- * hands back the same collection instances.
+ * hands back the same collection instances. With a SkirtDepth above zero every tile also gets four
+ * walls hanging from its edges, stored after all the tiles.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -27,9 +28,17 @@
         public Vector2 nodeUVSize;
         private ICollection<Vector3> nodes;
         private IList<Vector3> slopes;
+        // Depth of the walls under the tile edges, in node units. Zero leaves the tiles bare.
+        private float skirtDepth;
+
+        // Tiles and walls are both written as separate quads that share no vertices.
+        private const int QuadVertices = 4;
+        private const int QuadIndices = 6;
+        private const int TileEdges = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenveVik.Shape.ShapeGrid"/> class - copy constructor.
+        /// The skirt depth starts at zero, because the data does not hold one.
         /// </summary>
         /// <param name="data">Data to copy.</param>
 		public ShapeGrid (IShapeGrid data) 
@@ -73,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far the walls under the tile edges reach down, in node units like the
+        /// node positions. Zero, the default, builds the tiles without walls.
+        /// </summary>
+        /// <value>The skirt depth.</value>
+        public float SkirtDepth {
+            get {
+                return skirtDepth;
+            }
+            set {
+                // Negative depths are ignored and the previous depth is kept. Zero is accepted and
+                // takes the walls off again.
+                if (value < 0) {
+                    return;
+                }
+
+                skirtDepth = value;
+
+                NotifyShapeModification();
+            }
+        }
+
         public ICollection<Vector3> Nodes {
             get {
                 return nodes;
@@ -88,9 +119,14 @@
         #region Shape implementing
 
         protected override ShapeGeometry GetGeometry () {
-            // Four vertices and six indices per node. An empty collection gives empty arrays, and
-            // both loops do nothing.
-            ShapeGeometry geometry = new ShapeGeometry (Nodes.Count * 4, Nodes.Count * 6);
+            // Every tile takes one quad, four vertices and six indices. With a skirt depth set,
+            // each of its edges takes another, which makes 20 vertices and 30 indices per node. An
+            // empty collection gives empty arrays, and both loops do nothing.
+            bool hasSkirts = skirtDepth > 0;
+            int tileQuads = Nodes.Count;
+            int skirtQuads = hasSkirts ? tileQuads * TileEdges : 0;
+            int quads = tileQuads + skirtQuads;
+            ShapeGeometry geometry = new ShapeGeometry (quads * QuadVertices, quads * QuadIndices);
 
             //Assign geometry verticies
             int i = 0;
@@ -163,28 +199,11 @@
                 }
 
 
-                //Assign geometry colors
-                geometry.colors[i * 4] = Color.white;
-                geometry.colors[i * 4 + 1] = Color.white;
-                geometry.colors[i * 4 + 2] = Color.white;
-                geometry.colors[i * 4 + 3] = Color.white;
-
-                //Assign geometry uv coords
-                geometry.uvs[i * 4] = new Vector2(0, 0);
-                geometry.uvs[i * 4 + 1] = new Vector2(0, 1);
-                geometry.uvs[i * 4 + 2] = new Vector2(1, 1);
-                geometry.uvs[i * 4 + 3] = new Vector2(1, 0);
+                //Assign geometry colors and uv coords
+                WriteQuadSurface(geometry, i * QuadVertices);
  
                 //Assign geometry triangles
-                geometry.triangles[i * 6] = i * 4 + 2;
-                // Two triangles per tile, (2, 0, 1) and (3, 0, 2), with the same winding as
-                // ShapeRectangle.
-                geometry.triangles[i * 6 + 1] = i * 4;
-                geometry.triangles[i * 6 + 2] = i * 4 + 1;
-
-                geometry.triangles[i * 6 + 3] = i * 4 + 3;
-                geometry.triangles[i * 6 + 4] = i * 4;
-                geometry.triangles[i * 6 + 5] = i * 4 + 2;
+                WriteQuadTriangles(geometry, i * QuadIndices, i * QuadVertices);
 
                 // The second UV set places the tile within the whole grid. The node's position
                 // relative to the bounds is scaled by 1/max, moved back half a tile, then padded.
@@ -198,6 +217,12 @@
                 geometry.uvs2[i * 4 + 1] = new Vector2(nodeAbsolutePos.x, nodeAbsolutePos.y + nodeUVSize.y);
                 geometry.uvs2[i * 4 + 2] = new Vector2(nodeAbsolutePos.x + nodeUVSize.x, nodeAbsolutePos.y + nodeUVSize.y);
                 geometry.uvs2[i * 4 + 3] = new Vector2(nodeAbsolutePos.x + nodeUVSize.x, nodeAbsolutePos.y);
+
+                // The walls copy the finished tile corners and their second UVs, so they come
+                // last. Their quads follow all the tile quads, which keeps tile i at vertex i * 4.
+                if (hasSkirts) {
+                    WriteSkirt(geometry, i * QuadVertices, tileQuads + i * TileEdges);
+                }
                
                 index++;
                 i++;
@@ -212,6 +237,67 @@
 
         #endregion
 
+        #region Geometry writing
+
+        /// <summary>
+        /// Hangs one wall from each edge of a finished tile, facing away from the tile.
+        /// </summary>
+        /// <param name="geometry">Geometry that already holds the tile</param>
+        /// <param name="tileVertex">Index of the first tile vertex</param>
+        /// <param name="firstQuad">Index of the first of the four wall quads</param>
+        private void WriteSkirt (ShapeGeometry geometry, int tileVertex, int firstQuad) {
+            Vector3 drop = Vector3.down * (skirtDepth * nodeSize);
+
+            for (int edge = 0; edge < TileEdges; edge++) {
+                // The corners run clockwise seen from above, so from outside the tile the end of
+                // an edge is on the left and its start on the right.
+                int start = tileVertex + edge;
+                int end = tileVertex + (edge + 1) % TileEdges;
+                int vertex = (firstQuad + edge) * QuadVertices;
+
+                geometry.vertices[vertex] = geometry.vertices[end] + drop;
+                geometry.vertices[vertex + 1] = geometry.vertices[end];
+                geometry.vertices[vertex + 2] = geometry.vertices[start];
+                geometry.vertices[vertex + 3] = geometry.vertices[start] + drop;
+
+                // A grid-wide texture carries its color at the tile edge straight down the wall.
+                geometry.uvs2[vertex] = geometry.uvs2[end];
+                geometry.uvs2[vertex + 1] = geometry.uvs2[end];
+                geometry.uvs2[vertex + 2] = geometry.uvs2[start];
+                geometry.uvs2[vertex + 3] = geometry.uvs2[start];
+
+                WriteQuadSurface(geometry, vertex);
+                WriteQuadTriangles(geometry, (firstQuad + edge) * QuadIndices, vertex);
+            }
+        }
+
+        // Colors a quad white and spreads the first UV set over the whole of it.
+        private static void WriteQuadSurface (ShapeGeometry geometry, int vertex) {
+            geometry.colors[vertex] = Color.white;
+            geometry.colors[vertex + 1] = Color.white;
+            geometry.colors[vertex + 2] = Color.white;
+            geometry.colors[vertex + 3] = Color.white;
+
+            geometry.uvs[vertex] = new Vector2(0, 0);
+            geometry.uvs[vertex + 1] = new Vector2(0, 1);
+            geometry.uvs[vertex + 2] = new Vector2(1, 1);
+            geometry.uvs[vertex + 3] = new Vector2(1, 0);
+        }
+
+        // Two triangles per quad, (2, 0, 1) and (3, 0, 2), with the same winding as
+        // ShapeRectangle.
+        private static void WriteQuadTriangles (ShapeGeometry geometry, int triangle, int vertex) {
+            geometry.triangles[triangle] = vertex + 2;
+            geometry.triangles[triangle + 1] = vertex;
+            geometry.triangles[triangle + 2] = vertex + 1;
+
+            geometry.triangles[triangle + 3] = vertex + 3;
+            geometry.triangles[triangle + 4] = vertex;
+            geometry.triangles[triangle + 5] = vertex + 2;
+        }
+
+        #endregion
+
         #region Static methods
 
         public static bool InArea (IShapeGrid data, Vector3 center, Vector3 lookAt, Vector3 point) {
@@ -220,7 +306,8 @@
 
         public ShapeDataGrid CreateData () {
             // Passes the same nodes and slopes instances, so changes to them show up in both
-            // objects.
+            // objects. The skirt depth is not part of the data and has to be set again on a shape
+            // built from it.
             return new ShapeDataGrid (Offset, NodeSize, Nodes, Slopes);
         }
         #endregion
